Starting a sign-in token, or giving a stored one a fresh key, is left entirely to calling code today. Each caller assigns the columns of SecurityToken one by one, and a forgotten key or creation time goes unnoticed until the row is written or read back. Once a loaded token is given a new key, its entity key also stops matching the stored row. We want the entity itself to start a complete new token and to renew an existing one in place, and to still give the key its row is stored under until the update is saved. Existing callers must keep working unchanged.

SecurityToken is at present a bag of columns. TokenKey and TokenCreated are plain settable properties, and nothing in the entity says how they belong together. A token is only usable when its key, its creation time, its realm, its application and its user name are all set, yet that rule lives in whoever builds one. The program already has a place that creates the entity with a bare constructor, stamps TokenCreated from DateTime.Now and then reads TokenKey, so the steps of issuing are spread over a caller.

The cost shows when a step is missed. With a bare new SecurityToken(), TokenCreated reads 0001-01-01 00:00:00, because that is the default of DateTime. The column is declared as a DateTime in the database sense, and on SQL Server such a column starts at the year 1753, so the omission would probably surface only as a failed insert, far from the code that forgot the assignment.

Renewing a token is the second half. The entity carries OriginalTokenKey, documented as the primary key as stored and used to find the row on update, so the design already foresees a key that changes. What is missing is an operation that uses it. A caller who wants a fresh key must know to assign TokenKey, to restamp TokenCreated and to leave OriginalTokenKey alone. Assigning OriginalTokenKey as well, which looks tidy, would point the update at a row that does not exist.

There is also a gap in EntityId. It is built from the current TokenKey, so between a change of key and the update it names a row that is not in the table yet. Take a token loaded under key K1, created at 09:00, where loading sets OriginalTokenKey to K1 too. If a caller assigns K2 to TokenKey, EntityId gives K2, and a lookup with it finds nothing until the update is saved. TokenCreated is still 09:00 if the caller forgot it.

I add three members. Issue takes the realm, the application, the user name and the time, makes a new key with Guid.NewGuid and returns a token with all five columns filled. Renew replaces TokenKey and TokenCreated on the same instance and touches nothing else. StoredEntityId returns a SecurityTokenKey built from OriginalTokenKey. For the token above, Renew at 10:30 gives a fresh key K2 and a creation time of 10:30, EntityId gives K2, and StoredEntityId gives K1. A second Renew before saving gives K3 in EntityId while StoredEntityId is still K1, which is what the update needs.

I considered making the parameterless constructor generate the key and the time. That would be shorter, but the same constructor is used when rows are read, where the values are overwritten at once, and it would change what every existing caller sees on a new instance. A static Issue leaves the constructor as it is. I also considered changing EntityId to return the stored key. Code that reads it after assigning TokenKey gets the current key today, and it should keep getting that, so a separate property is the compatible choice.

The time comes in as an argument instead of being read from the clock inside. The entity has no view on local time against UTC, while the existing issuing code uses DateTime.Now, and mixing the two in one column would make creation times impossible to compare. The caller therefore keeps the convention it already has, and tests can pass a fixed value. For the same reason Renew does not refuse a time earlier than the current TokenCreated: local time goes back an hour when daylight saving ends, and a legitimate renewal in that hour must not fail.

Issue refuses a null or empty user name with an ArgumentException, since a token issued to nobody has no meaning and the reading code casts that column straight to string. The UserName property itself gets no such check, so code that fills the entity by hand behaves as before. A token from Issue has no OriginalTokenKey, because nothing is stored yet, and its StoredEntityId says nothing useful until the row has been saved. I put that in the comment. RealmSource and SourceApplicationSource stay unset on a new token, and Renew leaves them in place, as the realm and the application do not change.

Two things outside the entity still have to be checked. The insert should set OriginalTokenKey once the row exists, as loading does, otherwise a token that is issued, saved and renewed without a reload cannot be found by its update. The update must also write TokenKey as well as search by the stored key. The existing comment on OriginalTokenKey suggests that it does. Both writes go through the ordinary property setters, so they reach SetColumn exactly as an assignment from a caller does.

Tests should pin down that Issue fills all five columns with the given values, that two calls give different keys, and that a null or empty user name throws. For Renew, load-like values with both keys set to K1 should end with a different TokenKey, the new time, and K1 in OriginalTokenKey and StoredEntityId, even after a second call. One more case should assign TokenKey by hand and confirm that EntityId follows it, which guards the behaviour existing code relies on.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A row of table SecurityToken: a sign-in token issued to a user through an application.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Issue"/> to start a complete new token and <see cref="Renew"/> to give an
+	/// existing one a fresh key. Neither writes to the database; the caller saves the token.
+	/// </remarks>
 	public class SecurityToken : EntityBase, IEntityId<SecurityTokenKey>
 	{
 		private Guid tokenKey;
@@ -14,14 +18,19 @@
 		private DateTime tokenCreated;
 		private string userName;
 
-		/// <summary>Gets or sets column TokenKey, the primary key.</summary>
+		/// <summary>
+		/// Gets or sets column TokenKey, the primary key. <see cref="Renew"/> replaces it.
+		/// </summary>
 		public Guid TokenKey
 		{
 			get { return tokenKey; }
 			set { SetColumn(ref tokenKey, value); }
 		}
 
-		/// <summary>Gets or sets the primary key as stored, used to find the row on update.</summary>
+		/// <summary>
+		/// Gets or sets the primary key as stored, used to find the row on update.
+		/// <see cref="Renew"/> leaves it alone, so that a renewed token still finds its row.
+		/// </summary>
 		public Guid OriginalTokenKey { get; set; }
 
 		/// <summary>Gets or sets column Realm.</summary>
@@ -38,7 +47,9 @@
 			set { SetColumn(ref sourceApplication, value); }
 		}
 
-		/// <summary>Gets or sets column TokenCreated.</summary>
+		/// <summary>
+		/// Gets or sets column TokenCreated, the time of issue or of the last renewal.
+		/// </summary>
 		public DateTime TokenCreated
 		{
 			get { return tokenCreated; }
@@ -52,10 +63,21 @@
 			set { SetColumn(ref userName, value); }
 		}
 
-		/// <summary>Gets the primary key.</summary>
+		/// <summary>
+		/// Gets the current primary key. After a change of key it names no stored row until the update is saved.
+		/// </summary>
 		public SecurityTokenKey EntityId
 		{
 			get { return new SecurityTokenKey { TokenKey = TokenKey }; }
+		}
+
+		/// <summary>
+		/// Gets the primary key the row is stored under, which differs from <see cref="EntityId"/>
+		/// between a renewal and its update. It has no meaning for a token that was never saved.
+		/// </summary>
+		public SecurityTokenKey StoredEntityId
+		{
+			get { return new SecurityTokenKey { TokenKey = OriginalTokenKey }; }
 		}
 
 		/// <summary>Gets or sets the application named by <see cref="SourceApplication"/>.</summary>
@@ -63,6 +85,41 @@
 
 		/// <summary>Gets or sets the realm named by <see cref="Realm"/>.</summary>
 		public Realm RealmSource { get; set; }
+
+		/// <summary>
+		/// Starts a new token with a fresh key and every column filled.
+		/// </summary>
+		/// <param name="realm">The realm the user signs in to.</param>
+		/// <param name="sourceApplication">The application the user signs in through.</param>
+		/// <param name="userName">The user the token is issued to.</param>
+		/// <param name="tokenCreated">The time of issue.</param>
+		/// <returns>The new token, not yet saved.</returns>
+		public static SecurityToken Issue(Guid realm, Guid sourceApplication, string userName, DateTime tokenCreated)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				throw new ArgumentException("A token must be issued to a user.", "userName");
+			}
+
+			return new SecurityToken
+			{
+				TokenKey = Guid.NewGuid(),
+				Realm = realm,
+				SourceApplication = sourceApplication,
+				TokenCreated = tokenCreated,
+				UserName = userName
+			};
+		}
+
+		/// <summary>
+		/// Gives this token a fresh key and creation time; the stored row changes when the token is updated.
+		/// </summary>
+		/// <param name="tokenCreated">The time of renewal.</param>
+		public void Renew(DateTime tokenCreated)
+		{
+			TokenKey = Guid.NewGuid();
+			TokenCreated = tokenCreated;
+		}
 	}
 
 	/// <summary>
